The look page lets a card store its own choice in every panel (frame, paper, background, metal, photo shape, back, texts and coins), but nothing shows at a glance which panels hold such a choice. The only way back is to hunt for the default tile in each row, and for paper and tone that is not obvious. Only the trophy symbol has a way back, "Like every card". Each panel should offer a way back to the default while the card keeps its own choice there. The page should also name every panel with an own choice and offer to clear them all at once. The tier chips and the global sub-page setting are left alone.

Today the paid branch of Look builds a panel per aspect of the card and wires each tile to EditLook. When a tile outside the trophy row equals the default, it writes null, so the pref stays unset. That keeps the stored pref small, but the user never sees the difference between "this card chose classic" and "this card has no choice". The only hint is which tile is marked current, and that comes from res, the resolved value after CardDesigns.Apply and CardStyles.Resolve. It does not come from pref.

Going back to the default takes a different gesture in every panel. For the frame, the user has to click the classic tile. For paper it is worse. Slate and sand are stored as a null Paper plus a Tone that is kept only when it differs from the plugin setting. Getting back to "no paper of my own" means clicking whichever of slate or sand matches the plugin default, and the user has no reason to know that. The coins panel is the only one with an explicit way back: the "Like every card" button clears Symbol. Rim still has to be reset by hand.

So the gap is real and it rests on this method's own job: the page edits a per-card pref but gives no overview of it and no uniform undo. I want each panel to show a reset button at its foot while the card stores something for it. I also want a small panel in the side column that lists the panels with an own choice and clears them all.

First I need to know, per panel, whether the pref holds anything. I compute that once, right after Designs(pref, paid). I read it from pref with null-conditional access, because pref can be null here, as the existing pref?.ClubColours and pref?.Tier reads already show. The flags read pref, not res, on purpose. A value that comes from the club or a design through CardDesigns.Apply is not something this card stored, and clearing the pref fields would not remove it anyway. A reset button that does nothing visible would be a lie.

Paper counts as own when either Paper or Tone is set, because the paper tiles write both. Texts count when Badges or Ink is set, or when Parts has at least one entry. I use a Count check on Parts so that an empty map left behind does not show a reset that changes nothing. Coins count when Rim or Symbol is set.

Background is the one subtle case. The metal panel only appears for a picture background with two channels. If a card has a picture background plus a metal and the user resets only the background, the metal panel probably disappears while Metal stays stored. So the background flag also counts a stored Metal, and the background reset clears both. The metal panel still gets its own reset, which clears only Metal.

The back reset calls Turn(true) before the edit, just as the back tiles do. That way the user sees the back flip to the default kind.

For the mechanics I add one small private helper next to Look. It takes the panel's inner box, the flag and an Action. When the flag is false it returns at once. Otherwise it appends a chip row holding a Button that runs the action. I give it a name specific to the look page, so it is unlikely to clash with anything in the other parts of this partial class.

I pass a plain Action that calls EditLook itself, rather than handing the helper the pref-editing lambda. That keeps the helper independent of EditLook's exact parameter type. It also matches how the existing "Like every card" button is wired, with Button, a false flag and a lambda.

I considered collecting all the resets into a single table at the end of the method and appending them in a loop. That fails for the metal panel, whose inner box only exists inside the if block. It would also separate each reset from the panel it belongs to. A call at the foot of each panel reads more plainly.

The summary panel builds a list of localized panel names from the same flags. Metal is covered under background, as explained above. The names are joined with " · " into an explanation line, and a "Reset everything" button clears Style, Paper, Tone, Background, Metal, Photo, Deco, Back, Parts, Badges, Ink, Rim and Symbol in one EditLook call. The panel is skipped when the list is empty.

I deliberately leave Tier and ClubColours out. Tier is edited through Edit with its own rules about the earned tier and cheat mode, and its chips already offer the way down. ClubColours belong to the club paper and are worth keeping for the next time that paper is picked. The panel sits after the foils, before the global sub-pages setting, so per-card things stay together above the one setting that is not per card.

Take an example pref with Style "art" and Symbol set to some look, and nothing else. Today the frame panel marks Art, and the coins panel shows "Like every card", and that is all. With the new lines, the frame panel gets a reset button that writes Style null, which resolves back to classic. The coins panel gets a reset that clears Rim and Symbol. The side column shows an "Own choices" panel reading "Frame · Coins".

A second example is a pref that is null, or one where every look field is null and Parts is empty. No flag is set, so no panel shows a reset, and the summary panel is not built. The page looks exactly as it does today.

A third case is a pref holding only Tone "sand" while the plugin default is slate. The paper panel gets a reset that nulls Paper and Tone, after which basePaper falls back to the card's tone as before.

Nothing changes for free users, because the early return for !paid comes before all of this. No tile callback changes, no stored format changes, and every reset writes null, which the page already writes for defaults.

A test should pin down several things. A reset appears exactly when its flag is true. The background reset clears Metal too. The back reset turns the card. "Reset everything" leaves Tier and ClubColours untouched. An empty Parts map does not count as an own choice.

@@ -70,6 +70,19 @@
             string style = res.Style;
             string bg = res.Bg;
             Designs(pref, paid);
+            // What the card itself stores for each panel, apart from whatever the club or a design
+            // adds in CardDesigns.Apply. A panel offers its reset only while its flag is set, and
+            // the own-choices panel in the side column lists the set ones.
+            bool ownStyle = pref?.Style != null;
+            bool ownPaper = pref?.Paper != null || pref?.Tone != null;
+            // The metal only shows for some backgrounds, so a stored metal also counts for the
+            // background, and resetting the background takes the metal with it.
+            bool ownBg = pref?.Background != null || pref?.Metal != null;
+            bool ownMetal = pref?.Metal != null;
+            bool ownShape = pref?.Photo != null || pref?.Deco != null;
+            bool ownBack = pref?.Back != null;
+            bool ownTexts = pref?.Parts?.Count > 0 || pref?.Badges != null || pref?.Ink != null;
+            bool ownCoins = pref?.Rim != null || pref?.Symbol != null;
 
             var (frame, box) = Panel(Loc.T("Rahmen", "Frame"), Loc.T("der Aufbau der Karte: Rand, Namensband, Ecken", "the card's build: border, name band, corners"));
             var opts = Row("jm-ed__opts");
@@ -85,6 +98,7 @@
                 opts.Add(Star(tile, "style", id, paid));
             }
             box.Add(opts);
+            LookReset(box, ownStyle, () => EditLook(p => p.Style = null));
             col1.Add(frame);
 
             string tone = data?.Tone == "sand" || data?.Tone == "slate" ? data.Tone : Plugin.CardTone.Value == "sand" ? "sand" : "slate";
@@ -150,6 +164,9 @@
                 opts.Add(Star(tile, "paper", id, paid));
             }
             pbox.Add(opts);
+            // Clearing paper and tone lets the paper fall back to the card's tone; the club
+            // colours stay stored for the next time the club paper is picked.
+            LookReset(pbox, ownPaper, () => EditLook(p => { p.Paper = null; p.Tone = null; }));
             col1.Add(paper);
 
             var (bgbox, bgin) = Panel(Loc.T("Hintergrund und Muster", "Background and pattern"), Loc.T("Rasen, Flutlicht … ersetzen das Papier, Wellen, Rauten … liegen darüber", "pitch, floodlights … replace the paper, waves, diamonds … lie over it"));
@@ -165,6 +182,7 @@
                 opts.Add(Star(tile, "background", id, paid));
             }
             bgin.Add(opts);
+            LookReset(bgin, ownBg, () => EditLook(p => { p.Background = null; p.Metal = null; }));
             col1.Add(bgbox);
 
             // The metal of the pattern's gold parts – shading and casting shadows stay.
@@ -212,6 +230,7 @@
                     opts.Add(Star(tile, "metal", id, paid));
                 }
                 min.Add(opts);
+                LookReset(min, ownMetal, () => EditLook(p => p.Metal = null));
                 col1.Add(mbox);
             }
 
@@ -240,6 +259,7 @@
             }
             sbox.Add(opts);
             sbox.Add(Text(Loc.T("Die Wappenform mit Spitze gibt es im Journeybook und im Sammelkartenheft; FMs Oberfläche kann keine Karte so zuschneiden, im Skin bleibt die Karte gerade.", "The shield shape with a point is in the Journeybook and the Trading Card Album; FM's UI cannot cut a card like that, in the skin the card stays straight."), "jm-ed__expl"));
+            LookReset(sbox, ownShape, () => EditLook(p => { p.Photo = null; p.Deco = null; }));
             col1.Add(shp);
 
             var (rear, rbox) = Panel(Loc.T("Rücken", "Back"), Loc.T("Wappen und Farben vom Verein, der Rand in der Metallfarbe der Stufe", "crest and colours from the club, the border in the tier's metal"));
@@ -263,6 +283,8 @@
                 opts.Add(Star(tile, "back", id, paid));
             }
             rbox.Add(opts);
+            // Like the back tiles, the reset turns the card first so the change is seen.
+            LookReset(rbox, ownBack, () => { Turn(true); EditLook(p => p.Back = null); });
             col1.Add(rear);
 
             if (!_start)
@@ -398,6 +420,7 @@
                 inks.Add(chip);
             }
             ibox.Add(inks);
+            LookReset(ibox, ownTexts, () => EditLook(p => { p.Parts = null; p.Badges = null; p.Ink = null; }));
             // The texts panel is inserted first in the side column, ahead of the tier panel added
             // before it.
             col2.Insert(0, items);
@@ -452,10 +475,43 @@
                 srow.Add(Button(Loc.T("Wie alle Karten", "Like every card"), false, () => EditLook(p => p.Symbol = null)));
             ce.Add(srow);
             ce.Add(Text(Loc.T("Einzelne Titel bekommen ihr eigenes Design unter Abzeichen (Text der Münze anklicken).", "Single titles get their own design under Badges (click the coin's text)."), "jm-ed__expl"));
+            // Unlike "Like every card", this also clears the card's own rim.
+            LookReset(ce, ownCoins, () => EditLook(p => { p.Rim = null; p.Symbol = null; }));
             col2.Add(cbox);
             // The foils panel gets the card tone rather than the resolved paper, and it is skipped
             // while _start is set.
             if (!_start) Foils(data, pref, col2, tone);
+
+            // One place that names every panel where this card keeps its own choice and clears
+            // them all at once; it is left out while the card stores nothing of its own. The tier
+            // and the club colours are not part of it: the tier has its own chips, and the club
+            // colours belong to the club paper.
+            var ownNames = new List<string>();
+            if (ownStyle) ownNames.Add(Loc.T("Rahmen", "Frame"));
+            if (ownPaper) ownNames.Add(Loc.T("Papier", "Paper"));
+            if (ownBg) ownNames.Add(Loc.T("Hintergrund", "Background"));
+            if (ownShape) ownNames.Add(Loc.T("Form und Foto", "Shape and photo"));
+            if (ownBack) ownNames.Add(Loc.T("Rücken", "Back"));
+            if (ownTexts) ownNames.Add(Loc.T("Texte und Symbole", "Texts and symbols"));
+            if (ownCoins) ownNames.Add(Loc.T("Münzen", "Coins"));
+            if (ownNames.Count > 0)
+            {
+                var (mine, minein) = Panel(Loc.T("Eigene Wahl", "Own choices"), Loc.T("was diese Karte anders als der Standard zeigt", "what this card shows apart from the default"));
+                minein.Add(Text(string.Join(" · ", ownNames), "jm-ed__expl"));
+                var allrow = Row("jm-ed__chips");
+                allrow.Add(Button(Loc.T("Alles zurücksetzen", "Reset everything"), false,
+                    () => EditLook(p =>
+                    {
+                        p.Style = null; p.Paper = null; p.Tone = null;
+                        p.Background = null; p.Metal = null;
+                        p.Photo = null; p.Deco = null; p.Back = null;
+                        p.Parts = null; p.Badges = null; p.Ink = null;
+                        p.Rim = null; p.Symbol = null;
+                    }),
+                    Loc.T("Die Karte zeigt wieder überall den Standard; Stufe und Vereinsfarben bleiben", "The card shows the default everywhere again; tier and club colours stay")));
+                minein.Add(allrow);
+                col2.Add(mine);
+            }
 
             var (ubox, ubin) = Panel(Loc.T("Unterseiten", "Sub-pages"), Loc.T("alle Spieler", "every player"));
             var opts2 = Row("jm-ed__chips");
@@ -481,5 +537,19 @@
             cols.Add(col2);
             _page.Add(cols);
         }
+
+        /// <summary>
+        /// Adds a reset button at the foot of a look panel. It appears only while the card stores
+        /// its own choice for that panel; go clears those fields, and the page is rebuilt after
+        /// the edit with the defaults marked as current.
+        /// </summary>
+        private static void LookReset(VisualElement box, bool stored, Action go)
+        {
+            if (!stored) return;
+            var row = Row("jm-ed__chips");
+            row.Add(Button(Loc.T("Zurücksetzen", "Reset"), false, go,
+                Loc.T("Diese Karte vergisst hier ihre eigene Wahl und zeigt wieder den Standard", "This card forgets its own choice here and shows the default again")));
+            box.Add(row);
+        }
     }
 }
